Positional lookup on the role-authorization collection goes wrong once the collection keeps an order list. The list is consulted before the collection has had a chance to bring its contents up to date, so an item that should be found can come back as null. A negative position throws, while without an order list it gives null. A listed id whose object is gone still occupies a position. Wanted: positions count only loaded objects, so later ones move up past a vanished one; negative or too large positions always give null; and lookups work on current contents.

The positional indexer has two branches. With no m_orderlist it walks the typed enumerator, and GetEnumerator calls CheckTimeStamp and OnAccess before anything is read. With an m_orderlist it compares Index to the list's Count, extends the list from m_diction if Index is too large, and only then hands an id to the Guid indexer. The header comment says the positional indexer reaches the check pair through GetEnumerator or the Guid indexer, and for the second branch that is too late: the decision whether the position exists is already made.

Take an order list that is empty and a collection whose objects only arrive through those checks, which is probably what OnAccess is for. Index 0 is not below a Count of 0, so the extension loop runs over an m_diction that still holds nothing, the following test of 0 against 0 fails, and the caller gets null. The Guid indexer, which would have run the checks, is never reached. If the pair runs first, m_diction is filled, the loop lists the ids and Index 0 returns an object.

The second flaw sits in the same branch. A negative Index such as -1 is below any Count, so the code reads m_orderlist at key -1. The keys run from 0 upwards, so that read fails with a lookup exception, whereas the comment at the top states that a negative Index gives null when there is no list. Nothing about having an order list justifies a different answer, so I return null for a negative Index directly after the checks, for both branches.

The third is about ids that outlive their objects. Suppose the list holds A and B while m_diction holds B and C. Today Index 0 picks A, which has no object, so the lookup falls under the missing-key rule: null, or an exception when IndexerThrowsException is set. Index 1 gives B, and C appears only at Index 2, although just two objects are loaded. A caller looping over two positions therefore never meets C. Counting only ids that have an object gives B at 0, C at 1 and null at 2.

I could delete the dead ids from the list and renumber it. I decide against that, because an id may be absent only for a while, and removing it would lose its place in the order for good. Skipping it during the count leaves the list intact and keeps the keys free of gaps, which the append under m_orderlist.Count depends on. If the object comes back, it takes its old place again.

Skipping also means that comparing Index with Count no longer tells whether the list needs extending. In the example Index 1 is below a Count of 2, yet C is not listed. So I search first, extend only if the search finds nothing, and search once more. The cost is a walk per lookup instead of one keyed read, which is the same order of work the branch without a list already does. Extending on every call would be simpler, but it would run ContainsValue for every loaded object each time.

The check pair has to come before the test for a null m_orderlist, not inside the else branch, in case a refresh sets or drops the list. That means it runs a second time through GetEnumerator or the Guid indexer. I expect this to be harmless, since a caller looping over positions already triggers it repeatedly, but it still has to be checked in the base class. The final step stays with the Guid indexer, so its own rule continues to cover an object that disappears between the two calls.

Tests should pin down an empty order list whose objects only appear on access, -1 with and without a list, and the A, B, C case at positions 0, 1 and 2, with IndexerThrowsException both on and off. They should also confirm that A keeps its key in the list afterwards. The header comment and the remark on negative positions need rewording, because both describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds the role-authorization objects of one parent, stored in m_diction by their Guid and read
- * through a Guid indexer, a positional indexer or a typed enumerator. The Guid indexer,
- * GetEnumerator and RummageTrashcan first call CheckTimeStamp and then OnAccess; the positional
- * indexer reaches that same pair through GetEnumerator or the Guid indexer. CreateMember turns a
+ * through a Guid indexer, a positional indexer or a typed enumerator. Both indexers,
+ * GetEnumerator and RummageTrashcan first call CheckTimeStamp and then OnAccess; a listed id with
+ * no loaded object takes no position in the positional indexer. CreateMember turns a
  * DataRow into an object through the root factory and applies the row's StampStatus. Add builds a
  * new object, marks it New, links it to the parent when the parent is an AleaRole and then adds
  * it. RummageTrashcan gathers the logically deleted objects into a separate read-only collection.
@@ -59,8 +59,15 @@
         {
             get
             {
-                // Counting starts at -1, so Index 0 returns the first item; an Index that is
-                // negative or past the end returns null when m_orderlist is null.
+                // Both checks run before m_orderlist or m_diction is read.
+                CheckTimeStamp();
+                OnAccess();
+                if (Index < 0)
+                {
+                    return null;
+                }
+                // Counting starts at -1, so Index 0 returns the first item; an Index past the end
+                // returns null.
                 int i = -1;
                 AleaRoleAuthorizationObject obj = null;
                 if (m_orderlist == null)
@@ -78,8 +85,10 @@
                 }
                 else
                 {
+                    Guid id;
+                    bool found = FindListedId(Index, out id);
                     // Init m_orderlist with all loaded Items
-                    if (Index >= m_orderlist.Count)
+                    if (!found)
                     {
                         // ... but m_diction.Values gives everytime different order ???
                         foreach (DictionaryEntry de in m_diction)
@@ -94,11 +103,12 @@
                                 m_orderlist.Add(m_orderlist.Count, member.Identification());
                             }
                         }
-                    }
-                    // An Index still beyond the list after extending it falls through to null.
-                    if (Index < m_orderlist.Count)
-                    {
-                        Guid id = m_orderlist[Index];
+                        found = FindListedId(Index, out id);
+                    }
+                    // An Index still beyond the loaded items after extending the list falls through
+                    // to null.
+                    if (found)
+                    {
                         // Going through the Guid indexer applies the same access checks and the
                         // IndexerThrowsException rule to positional lookups.
                         return this[id];
@@ -106,6 +116,27 @@
                 }
                 return null;
             }
+        }
+
+        // Finds the id at a position of m_orderlist, counting only ids whose object is in
+        // m_diction. Ids without an object keep their key, so the keys stay 0..n-1.
+        private bool FindListedId(int Index, out Guid id)
+        {
+            int i = -1;
+            for (int pos = 0; pos < m_orderlist.Count; pos++)
+            {
+                id = m_orderlist[pos];
+                if (m_diction[id] != null)
+                {
+                    i++;
+                    if (i == Index)
+                    {
+                        return true;
+                    }
+                }
+            }
+            id = Guid.Empty;
+            return false;
         }
 
         new public AleaRoleAuthorizationObjectsEnumerator GetEnumerator()
